Every call that exports sales orders to Sage sends every pending order in one go, each through a synchronous web service call. After a backlog builds up, for example when the service was disabled for a while or the Sage side was down, a single run can go on for a long time and hold the whole queue. I want callers to be able to cap how many pending orders one run sends, oldest first. The rest should stay Pending for the next run, and the run summary should say how many were left. Existing callers should behave exactly as they do now.

Right now GetSOInbound gathers its batch with a single query: the rows for the enabled configuration that are Pending and carry an OrderId, ordered by Id and fully materialised with ToList. The foreach then works through every one of them. For each row it checks the licence, saves the row as Processing, builds and writes the request XML, and blocks on objSageService.SOInbound. Nothing bounds the size of the list, so the length of a run grows with the backlog. The only caller constructs the class from a connection string and calls GetSOInbound once, so nothing outside the class can limit it either.

The fix belongs in the query that chooses the batch, not inside the loop. Breaking out of the foreach partway through would also work. But the whole list would already be loaded, and the rows left untouched would be hard to tell apart from the ones that were processed. Because the query orders by Id, a Take on it gives the oldest rows and leaves the newer ones Pending in the database. Rows that are processed become Processing and then Successful or Error, so they no longer match the Pending filter. The next run therefore picks up exactly where this one stopped, with no extra bookkeeping.

I will expose the limit as a public MaxOrdersPerRun property and add a second constructor that takes it and chains to the existing one. The existing one-argument constructor stays as it is, and the property defaults to zero. I treat zero or a negative value as "no limit", so the current caller, which passes only the connection string, still sends every pending order. A settings lookup through systemConfigurationRepository would also be possible. However, it would add a new stored setting that other deployments would have to know about, and a constructor argument keeps the choice with whoever schedules the run.

To report what was held back, I count the pending query before taking from it. When the count is larger than the limit, the difference is recorded as deferredCount. After the loop, if deferredCount is positive, one line goes to the logger and to AllTransactionLog just before it becomes response.Message. The line reads "N pending sales order(s) left for the next run. Limit per run is M.</br>", in the same </br>-terminated style as the rest of the summary. Without a limit I skip the extra Count query entirely, so an unlimited run issues the same single query as before.

Take a concrete case with 30 pending rows. Today all 30 are sent and the message is the concatenation of 30 per-order logs. With a limit of 10, the ten lowest Ids are sent, deferredCount is 20, and the message ends with "20 pending sales order(s) left for the next run. Limit per run is 10.</br>". If only 5 rows are pending under the same limit, all 5 are sent, deferredCount stays 0 and no note is added, so the output matches today's.

Some edge cases need checking. When nothing is pending, the limited path returns an empty list and the existing "No pending sales order records" early return still fires, with Success true. The count and the take are two separate queries, so a row that becomes Pending between them could make the deferred number off by one. That affects only the informational text, never which rows are sent. ReSentOrders runs before the query, and it probably returns some rows to Pending. Those rows then simply count toward the limit like any other pending order.

I also have to correct the comment above the query. It currently says that Pending rows are taken oldest first; it should also describe the limit. response.Success is unaffected, because a capped run is not a failure. Per-order licence checks, statuses, failure mails and audit calls stay exactly as they are for every row in the batch.

A test should cover four things. With no limit, every pending row is processed and no deferral line appears. With a limit below the pending count, exactly that many rows of the lowest Ids are processed, the others remain Pending, and the message ends with the deferral line giving the right numbers. With a limit at or above the count, nothing is deferred. With a negative limit, the behaviour is the same as with no limit.

@@ -31,6 +31,12 @@
         /// order sent, so after a batch it reflects only the last one.
         /// </summary>
         public ConformationType m_ConformationType { get; set; }
+        /// <summary>
+        /// Largest number of pending orders sent in one GetSOInbound call, oldest first. Zero or
+        /// less means no limit, which is the default. Orders beyond the limit stay Pending for the
+        /// next call.
+        /// </summary>
+        public int MaxOrdersPerRun { get; set; }
         IWebContentRepository webContentRepository { get; set; }
         IUserOrderHistoryHeaderRepository userOrderHistoryHeaderRepository { get; set; }
         IUserOrderHistoryLineRepository userOrderHistoryLineRepository { get; set; }
@@ -71,6 +77,16 @@
             dataExchangeAuditRepository = new DataExchangeAuditRepository(context);
             dataExchangeMessageRepository = new DataExchangeMessageRepository(context);
             communicationRepository = new CommunicationRepository(context);
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but limits how many pending orders one
+        /// GetSOInbound call sends. Zero or less sends every pending order, as before.
+        /// </summary>
+        public SOInBoundManagementSagev1000v2(string eCommerceConnectionString, int maxOrdersPerRun)
+            : this(eCommerceConnectionString)
+        {
+            MaxOrdersPerRun = maxOrdersPerRun;
         }
         
         /// <summary>
@@ -102,8 +118,24 @@
             // reached partway through a batch affects the orders that follow.
             LicenceCheckHelper ObjLicenceHelper = new LicenceCheckHelper();
             // Only Pending rows of this configuration that carry an OrderId are taken, oldest Id
-            // first; rows set to Processing, Hold or Error are not picked up again.
-            dataExchangeList = dataExchangeRepository.Query.Where(de => de.ServiceConfigurationId == serviceConfiguration.Id && de.Status == DataExchangeStatusType.Pending && de.OrderId.HasValue).OrderBy(de => de.Id).ToList();
+            // first; rows set to Processing, Hold or Error are not picked up again. With a
+            // positive MaxOrdersPerRun only that many of the oldest rows are taken; the rest stay
+            // Pending for a later call and are counted for the summary.
+            var pendingQuery = dataExchangeRepository.Query.Where(de => de.ServiceConfigurationId == serviceConfiguration.Id && de.Status == DataExchangeStatusType.Pending && de.OrderId.HasValue).OrderBy(de => de.Id);
+            int deferredCount = 0;
+            if (MaxOrdersPerRun > 0)
+            {
+                int pendingCount = pendingQuery.Count();
+                if (pendingCount > MaxOrdersPerRun)
+                {
+                    deferredCount = pendingCount - MaxOrdersPerRun;
+                }
+                dataExchangeList = pendingQuery.Take(MaxOrdersPerRun).ToList();
+            }
+            else
+            {
+                dataExchangeList = pendingQuery.ToList();
+            }
             // An empty batch counts as success, not failure.
             if (dataExchangeList != null && dataExchangeList.Count == 0)
             {
@@ -512,6 +544,12 @@
                 // response message.
                 AllTransactionLog = AllTransactionLog + MessageLog.ToString();
             }
+            // Orders held back by MaxOrdersPerRun are reported once, after all per-order logs.
+            if (deferredCount > 0)
+            {
+                logger.Info(deferredCount + " pending sales order(s) left for the next run. Limit per run is " + MaxOrdersPerRun + ".");
+                AllTransactionLog = AllTransactionLog + deferredCount + " pending sales order(s) left for the next run. Limit per run is " + MaxOrdersPerRun + ".</br>";
+            }
             response.Message = AllTransactionLog;
             return response;
         }
